Deleting a service in the designer also deletes every weaving in the architectural model that has that service as its pointcut or its source. Nothing tells the user. Those weavings belong to the model rather than to the service, so they can easily vanish unnoticed.

When a deletion takes weavings with it, the user should see a notice saying how many went, and how many used the service as pointcut and how many as source. Deleting a service that no weaving uses should stay silent, as should a process with no interactive user. Which weavings get deleted must not change.

The rule copies the weavings of the enclosing architectural model into `weavs`, walks that list, and removes each one whose `PointcutService` or `SourceService` equals the service being removed. That is the right cleanup, because a weaving that points at a missing service is no use. But the loop ends and the method returns with no sign of what it did. The user asked for one service to go, and an unknown number of other model elements went too.

The weavings are the part worth reporting. They are reached through `service.Aspect.ArchitecturalModel`, so they sit two levels above the service and each one names a pointcut service and a source service. One of those two may well belong to a different aspect, probably drawn elsewhere in the diagram. A user looking at the aspect being edited has no reason to expect a loss there, and finding it much later is expensive.

Two plain counts are enough for the notice, one for each role. The present condition joins both roles with `||`, so it knows that a weaving matched but not why. I split it into an `if` and an `else if` with the same two comparisons in the same order. The source is still looked at only when the pointcut does not match, so exactly the same weavings are removed, and a weaving that is skipped early today is not examined any further than before. A weaving that has the service in both roles counts once, as a pointcut weaving, which keeps the total equal to the number of weavings removed.

Take a model with three weavings: one has the service as pointcut, one has it as source, and one joins two other services. Today the first two disappear and the third stays, without a word. With the change the same two disappear, the counts are 1 and 1, and the notice speaks of 2 weavings, 1 with the service as pointcut and 1 with it as source. If only the third weaving exists, both counts stay at 0 and no notice appears, so ordinary deletions are not interrupted.

I considered asking for confirmation instead of informing. The rule fires at local commit of the transaction that removes the service, so by then the deletion is under way, and a "no" would mean abandoning the whole transaction from inside a rule. That is a much larger change of behaviour than the need calls for. A notice with a single OK button leaves the outcome alone. Names of the weavings would be nice to have, but nothing here tells me that a weaving carries a readable name, so I stay with counts.

The notice is modal and opens while the transaction is still open, so the commit waits until the user closes it. I accept that because it comes after all the removals in this method and changes nothing in the model. It also means that deleting several services in one go gives one notice for each service that had weavings. Gathering them into a single message would need state shared between rule calls and a reliable moment after the commit, which is too much machinery for this.

A process without a desktop needs care. `MessageBox.Show` throws when the process is not running in user interactive mode, and an exception here would probably spoil a deletion that works today. The new method therefore checks `SystemInformation.UserInteractive` and returns quietly when it is false. An automated run inside an interactive session would still meet the box, so any such run that deletes woven services has to be checked.

Tests should pin down that the set of removed weavings is unchanged for a pointcut match, a source match, a match in both roles and no match. By hand, I would confirm that the both-roles case reports 1 weaving and not 2, and that a service without weavings goes silently. The comments at the head of the file, on the class and on the method also have to mention the notice, since they describe only the deletion.

@@ -1,7 +1,8 @@
 /*
  * When an AService is being removed, this rule deletes what hangs on it: its preconditions,
  * valuations and state-to-state links, plus each weaving in the enclosing architectural model
- * whose pointcut or source service is that service.
+ * whose pointcut or source service is that service. If any weaving goes this way, the user is
+ * told how many did and which role the service had in them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// The rule runs at local commit of the transaction that removes an AService, so the related
-    /// elements are removed in that same transaction.
+    /// elements are removed in that same transaction. The notice about removed weavings is shown
+    /// while that transaction is still open, and only informs: it cannot stop the removal.
     /// </summary>
     [RuleOn(typeof(AService), FireTime = TimeToFire.LocalCommit)]
     internal sealed class AServiceRemovingRule : RemovingRule
     {
         /// <summary>
-        ///  Deletes the precondition labels from the services when is deleted
+        ///  Deletes what hangs on the service when it is deleted, and reports the weavings
+        ///  that went with it
         /// </summary>
         public override void ElementRemoving(ElementRemovingEventArgs e)
         {
@@ -54,17 +57,50 @@
                  // reason as the preconditions.
                  List<TORRADOR.DALLARIA.PrismaDSL.DomainModel.Weaving> weavs = new List<TORRADOR.DALLARIA.PrismaDSL.DomainModel.Weaving>();
                  foreach (TORRADOR.DALLARIA.PrismaDSL.DomainModel.Weaving w in service.Aspect.ArchitecturalModel.Weavings) weavs.Add(w);
+
+                 // Removed weavings are counted by the role the service has in them, for the notice.
+                 int asPointcut = 0;
+                 int asSource = 0;
                  foreach (TORRADOR.DALLARIA.PrismaDSL.DomainModel.Weaving weav in weavs)
                  {
                      // A weaving is removed when the service is either its pointcut or its source;
-                     // weavings between other services are left alone.
-                     if (weav.PointcutService.Equals(service) || weav.SourceService.Equals(service))
+                     // weavings between other services are left alone. One that has the service in
+                     // both roles is counted once, as a pointcut weaving.
+                     if (weav.PointcutService.Equals(service))
                      {
                          weav.Remove();
+                         asPointcut++;
+                     }
+                     else if (weav.SourceService.Equals(service))
+                     {
+                         weav.Remove();
+                         asSource++;
                      }
 
                  }
+
+                 ReportRemovedWeavings(asPointcut, asSource);
              }
+        }
+
+        /// <summary>
+        ///  Tells the user how many weavings were deleted together with the service
+        /// </summary>
+        private static void ReportRemovedWeavings(int asPointcut, int asSource)
+        {
+            int total = asPointcut + asSource;
+
+            // Without an interactive user nobody can read the notice, and showing it would throw.
+            if (total == 0 || !SystemInformation.UserInteractive)
+            {
+                return;
+            }
+
+            string text = string.Format(
+                "Deleting the service also deletes {0} weaving(s) of the architectural model: " +
+                "{1} with the service as pointcut and {2} with it as source.",
+                total, asPointcut, asSource);
+            MessageBox.Show(text, "Weavings deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
